The file picker for a post-install action only hides files of other types. A user can still type the name of any existing file and have it accepted. An action that is turned on with no executable, or with one of a type that is not allowed, gives no hint either.

The picker should refuse such files, say why, and open where the current executable lives. An enabled action should report, with change notifications, what is wrong with its executable so the view can show it. System commands are exempt from the type rule, so clones must keep that flag and changes to it must be announced.

The picker builds a filter from PostinstallActionHelper.AllowedPostActions and hands it to an OpenFileDialog. When the dialog returns OK, its FileName goes straight into Executable. The filter is the only place where the allowed types matter, and a filter decides what the dialog lists, not what it accepts. The rule looks enforced but is only a display hint.

Take the entries ".a" and ".b". Today the filter is "Allowed actions|*.a;*.b;", and a user who types C:\tools\notes.txt, a file that exists, gets OK. Executable becomes C:\tools\notes.txt and nothing objects. With the new handler the same input is refused: a warning reads "C:\tools\notes.txt" is not of an allowed action type (.a, .b). The dialog stays open, and Executable keeps its old value unless the user then picks something valid.

The second gap is in the state of the action itself. Executable has a public setter that stores any text, and IsEnabled can be set to true while Executable is still empty. Its getter turns null into "", so the emptiness passes quietly. A person turning an action on learns nothing until, probably, the install step runs and fails. The view model already knows both values, so it is the right place to say that they do not fit together.

For the dialog I use its FileOk event rather than a check after ShowDialog. A check afterwards would have to either drop the choice silently or loop and open a fresh dialog, losing the folder the user had browsed to. Setting Cancel in FileOk keeps the same dialog open, with the warning on top, which is what people expect from a file dialog that rejects a name.

For the state I add two read-only properties: ExecutableProblem with a text, and HasExecutableProblem for triggers or visibility. I considered throwing from the Executable setter, but that would break any code that loads a stored action with an odd path, and it would make the result depend on the order in which properties are assigned. IDataErrorInfo is another option. Its errors are tied to a single bound property, though, and this one also depends on IsEnabled, so I would have to announce a change of Executable that never happened. Plain notifying properties are more honest.

ExecutableProblem is computed on each read and nothing is stored. While the action is off it is always "", because an unused action with no executable is perfectly normal. When it is on, a blank Executable gives "No executable is chosen.", and a path of another type gives the same sentence the picker uses. Sharing that sentence through one helper keeps the two places from drifting apart.

Some values make this concrete. With IsEnabled true and Executable "", the action says nothing today; under the new code ExecutableProblem is "No executable is chosen." and HasExecutableProblem is true. With IsEnabled true and Executable C:\tools\run.A, the problem is "", because the comparison ignores case just as Windows file names do. With IsEnabled false and Executable C:\tools\notes.txt, the problem is also "", and it appears as soon as the action is turned on.

The type test is an EndsWith against each allowed entry, not a comparison with the parsed extension. That mirrors the pattern the filter uses, an asterisk followed by the entry, so the picker's list and the check agree on what counts. It also avoids the path-parsing calls, which on the .NET Framework can throw for illegal characters, and Executable may hold any text.

IsSystemCommand needs care. I infer from its name that such an action holds a command and not a picked file, so demanding an allowed ending there would produce false warnings. The type rule is therefore skipped when it is true, while a blank Executable is still reported. How the flag is set elsewhere still has to be checked, but the picker applies the type rule regardless, so a file chosen there is always of an allowed type.

Once the check depends on that flag, two existing weaknesses start to matter. IsSystemCommand is an auto property, so setting it announces nothing and a bound warning would go stale. The copying constructor takes over IsEnabled, Executable and Arguments but not IsSystemCommand, so a clone of an enabled system command would claim a disallowed type that its source does not. I give the property a backing field with a notification and copy it along with the rest. A clone of a system command therefore now reports IsSystemCommand as true where it used to report false.

Three setters feed the result: IsEnabled, Executable and IsSystemCommand. Each raises its own name first and then both new names through one small helper. I do not compare old and new values, since the existing setters announce on every assignment. A listener that reacts to every property name, for example to mark something as changed, will see more events than before. That is probably harmless, but it is worth a look.

The picker also opens in the folder of the current executable with its name filled in, so correcting a nearby choice does not start from wherever the dialog last was. I do this only when File.Exists says yes. That call returns false for an empty string, for illegal characters and for a missing file, so the path functions afterwards only see a usable path. In every other case the dialog picks its folder as it does today. If the current file is of a disallowed type, pressing Open on the prefilled name is refused like any other.

The filter loses its trailing semicolon, because the entries are now joined with a separator: ".a" and ".b" give "Allowed actions|*.a;*.b". With no allowed entries it is "Allowed actions|", the same string as now. The same join, with no asterisk and a comma, produces the list in the warning. The problem is only a report: the properties can still be assigned freely, and an action fresh from Create(packageId, index) starts turned off and so has no problem to show. The view still needs a binding before anyone sees the text, which is separate work.

Tests should pin down the table of states: off with a bad path, on and blank, on with an allowed ending in either case, on with another ending, and the last one again with IsSystemCommand set. They should also check that each of the three setters raises ExecutableProblem and HasExecutableProblem, and that a clone of an enabled system command has no problem. Refusal in the dialog needs a manual check: type the name of an existing file of another type, see the warning, then cancel and confirm that Executable has not moved.

@@ -1,7 +1,8 @@
 /*
  * Holds the view model for one post-install action of a package, plus a factory that creates it
  * through the Unity container. Each action has an enabled flag, arguments, and an executable path
- * picked through a file dialog limited to the allowed action types. Identity rests on a random
+ * picked through a file dialog that accepts only the allowed action types. An enabled action also
+ * reports what is wrong with its executable, for the view to show. Identity rests on a random
  * hash code fixed at construction and copied by Clone. Equals therefore treats an action as equal
  * only to itself or its clones, and only while their enabled flag, executable and arguments match.
  */
@@ -44,6 +45,7 @@
         private string _executable;
         private string _arguments;
         private bool _isEnabled;
+        private bool _isSystemCommand;
 
 	    public PostinstallActionViewModel(string packageId, int index)
         {
@@ -66,6 +68,7 @@
             IsEnabled = clone.IsEnabled;
             Executable = clone.Executable;
             Arguments = clone.Arguments;
+            IsSystemCommand = clone.IsSystemCommand;
             SetExecutableCommand = new RelayCommand(SetExecutableHandler);
             _hashCode = clone.GetHashCode();
         }
@@ -93,6 +96,7 @@
             {
                 _isEnabled = value;
                 OnPropertyChanged("IsEnabled");
+                NotifyExecutableProblem();
             }
         }
 
@@ -103,6 +107,7 @@
             {
                 _executable = value;
                 OnPropertyChanged("Executable");
+                NotifyExecutableProblem();
             }
         }
 
@@ -111,6 +116,30 @@
             get { return _arguments ?? ""; }
             set { _arguments = value; }
         }
+
+        /// <summary>
+        /// Tells the user why the executable cannot work as a post-install action. It is empty when
+        /// nothing is wrong and while the action is turned off.
+        /// </summary>
+        public string ExecutableProblem
+        {
+            get
+            {
+                if (!IsEnabled)
+                    return "";
+
+                if (string.IsNullOrWhiteSpace(Executable))
+                    return "No executable is chosen.";
+
+                // A system command is not a picked file, so the allowed types do not apply to it.
+                if (!IsSystemCommand && !HasAllowedType(Executable))
+                    return DescribeDisallowedType(Executable);
+
+                return "";
+            }
+        }
+
+        public bool HasExecutableProblem { get { return ExecutableProblem != ""; } }
 
         public string DebugString
         {
@@ -126,28 +155,90 @@
             }
         }
 
-        public bool IsSystemCommand { get; set; }
+        public bool IsSystemCommand
+        {
+            get { return _isSystemCommand; }
+            set
+            {
+                _isSystemCommand = value;
+                OnPropertyChanged("IsSystemCommand");
+                NotifyExecutableProblem();
+            }
+        }
 
         public RelayCommand SetExecutableCommand { get; }
 
         private void SetExecutableHandler()
         {
-            // For entries ".a" and ".b" the filter becomes "Allowed actions|*.a;*.b;". If the
-            // dialog is cancelled, Executable keeps its old value.
-            var filter = "Allowed actions|";
-
+            // For entries ".a" and ".b" the filter becomes "Allowed actions|*.a;*.b".
+            var dialog = new OpenFileDialog()
+            {
+                Filter = "Allowed actions|" + JoinAllowedTypes("*", ";")
+            };
+
+            // Start at the current executable. Text that names no existing file leaves the choice
+            // of folder to the dialog.
+            if (System.IO.File.Exists(Executable))
+            {
+                var current = System.IO.Path.GetFullPath(Executable);
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(current);
+                dialog.FileName = System.IO.Path.GetFileName(current);
+            }
+
+            // The filter only limits what is listed; any existing file name can still be typed.
+            // Cancelling here keeps the dialog open for another choice.
+            dialog.FileOk += (sender, e) =>
+            {
+                if (HasAllowedType(dialog.FileName))
+                    return;
+
+                e.Cancel = true;
+                MessageBox.Show(DescribeDisallowedType(dialog.FileName), "Post-install action",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            };
+
+            // If the dialog is cancelled, Executable keeps its old value.
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                Executable = dialog.FileName;
+            }
+        }
+
+        private void NotifyExecutableProblem()
+        {
+            OnPropertyChanged("ExecutableProblem");
+            OnPropertyChanged("HasExecutableProblem");
+        }
+
+        /// <summary>
+        /// Matches the end of the path, as the "*.a" patterns of the dialog filter do.
+        /// </summary>
+        private static bool HasAllowedType(string path)
+        {
             foreach (var action in PostinstallActionHelper.AllowedPostActions)
             {
-                filter += $"*{action};";
-            }
-            var dialog = new OpenFileDialog()
-            {
-                Filter = filter
-            };
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                Executable = dialog.FileName;
-            }
+                if (path.EndsWith($"{action}", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string DescribeDisallowedType(string path)
+        {
+            var allowedTypes = JoinAllowedTypes("", ", ");
+            return $"\"{path}\" is not of an allowed action type ({allowedTypes}).";
+        }
+
+        private static string JoinAllowedTypes(string prefix, string separator)
+        {
+            var joined = "";
+            foreach (var action in PostinstallActionHelper.AllowedPostActions)
+            {
+                if (joined != "")
+                    joined += separator;
+                joined += $"{prefix}{action}";
+            }
+            return joined;
         }
 
         public virtual object Clone()
